On the territory map, every base swap plays its full cinematic, strictly in order of arrival. When many swaps come in close together, the player sits through a long row of scenes about other people's bases, well after those trades happened, and a swap of the player's own base has to wait behind all of them. We want the show to catch up: a swap between other players should just show its result when too many swaps are waiting, or when one of the player's own is waiting. The player's own swaps must always play, in their order.

The view keeps base swaps in m_baseSwapQueue and the one being shown in m_currentBaseSwap. Each time ServiceBaseSwapQueue runs, it dequeues the oldest entry and takes it as the current swap, or sets null when nothing waits. No entry is weighed against what stands behind it, so the length of the show grows with the number of notifications. The comment at the top of the class says that the players trade places at once, so a long queue delays only the presentation, never the trade.

That delay is a nuisance because the scene's BuildingVFX turns map inputs off during a cinematic and back on afterwards. A pile of swaps between strangers therefore costs the player control of the map again and again. It also pushes back the one swap that matters most to them, the one that moves their own base.

The choice belongs where the next swap is picked. Deciding on arrival would be awkward: a swap that looks fine when it comes in may be outdated once three more have followed, and a Queue offers no clean way to take entries out of the middle. At dequeue time I know exactly what is still waiting. DequeueBaseSwap therefore takes entries off the front until it finds one worth playing, and ServiceBaseSwapQueue keeps its shape, with null still meaning an empty queue.

A swap is worth playing if the player is one of its two persons, or if there is no backlog behind it. I count as backlog more than two swaps still waiting, or any waiting swap of the player's own. Two is a judgement call: short bursts keep their cinematics while longer ones are shortened, and a named constant makes it easy to tune. Dropping every swap between other players would be simpler, but it would throw away the observer cinematic even when the map is quiet.

Suppose six swaps between other players are waiting when a cinematic ends. Today all six play in turn. With the new rule the first is taken with five left, the second with four and the third with three, so these three only show their result; the fourth is taken with two left and plays, and the last two follow if nothing else arrives. Now suppose the queue holds a stranger's swap, then the player's own, then another stranger's. Today the own swap plays second. With the new rule the first one is passed over because an own swap waits behind it, the own swap plays straight away, and the last one plays after it with nothing left behind.

A swap that is passed over must not leave old names on the map. ShowBaseSwapResult refreshes the tags of both bases through UpdatePlayerTag, but only for indices that m_players holds, since a base may have no known player. The refresh happens between two cinematics, so it should not disturb a tag that one of them is moving. UpdatePlayerTag probably repositions the tag as well as renaming it; that still has to be checked in the scene.

The loop always ends, because each pass removes one entry. The last entry in the queue always plays, since nothing can be waiting behind it, so a non-empty queue never comes back as null. A cinematic that is already running is not interrupted, even if the player's own swap arrives during it. Scanning the queue for an own swap on each pass is cheap at the sizes to be expected here.

A test should pin down the boundary: a stranger's swap with exactly two others behind it plays, and with three it does not. It should also check that several own swaps all play in their order however long the queue is, that an own swap overtakes only the strangers' swaps ahead of it, and that both tags of a passed-over swap show the new owners. The class comment promises one cinematic after the other for every swap, so it has to state the exception too.

@@ -5,11 +5,14 @@
 using UnityEngine;
 
 // Base swaps (GS_WORLDMAP_TERRITORY_PLAYER_BASE_SWAP_NFY): the players trade places at once, the cinematics of the
-// scene's BuildingVFX play one swap after the other.
+// scene's BuildingVFX play one swap after the other. When too many swaps wait, or one of the player's own base does,
+// the swaps between other players skip their cinematic and only show their result.
 public partial class TerritoryViewDlg_UGUI
 {
 	private Queue<GS_WORLDMAP_TERRITORY_PLAYER_BASE_SWAP_NFY> m_baseSwapQueue = new Queue<GS_WORLDMAP_TERRITORY_PLAYER_BASE_SWAP_NFY>();
 	private GS_WORLDMAP_TERRITORY_PLAYER_BASE_SWAP_NFY m_currentBaseSwap;
+	// a swap between other players is only played if no more than this many swaps wait behind it
+	private const int MAX_WAITING_BASE_SWAPS = 2;
 
 	// person 1 takes the base of person 2, who gets person 1's
 	public void UpdatePlayerBases(GS_WORLDMAP_TERRITORY_PLAYER_BASE_SWAP_NFY nfy)
@@ -41,10 +44,10 @@
 		}
 	}
 
-	// plays the next queued swap
+	// plays the next queued swap that gets a cinematic
 	public void ServiceBaseSwapQueue()
 	{
-		m_currentBaseSwap = (m_baseSwapQueue.Count > 0) ? m_baseSwapQueue.Dequeue() : null;
+		m_currentBaseSwap = DequeueBaseSwap();
 		GameObject effects = GameObject.Find("GlobalScripts");
 		BuildingVFX vfx = (null != effects) ? effects.GetComponent<BuildingVFX>() : null;
 		if (null == m_currentBaseSwap)
@@ -75,6 +78,55 @@
 			swap = vfx.DoObserverBaseSwap(nfy, this);
 		}
 		vfx.StartCoroutine(PlayBaseSwap(nfy, swap));
+	}
+
+	// the next swap to play (null if none waits); the ones passed over only show their result
+	private GS_WORLDMAP_TERRITORY_PLAYER_BASE_SWAP_NFY DequeueBaseSwap()
+	{
+		while (m_baseSwapQueue.Count > 0)
+		{
+			GS_WORLDMAP_TERRITORY_PLAYER_BASE_SWAP_NFY nfy = m_baseSwapQueue.Dequeue();
+			if (IsMyBaseSwap(nfy) || !HasBaseSwapBacklog())
+			{
+				return nfy;
+			}
+			ShowBaseSwapResult(nfy);
+		}
+		return null;
+	}
+
+	private bool HasBaseSwapBacklog()
+	{
+		if (m_baseSwapQueue.Count > MAX_WAITING_BASE_SWAPS)
+		{
+			return true;
+		}
+		foreach (GS_WORLDMAP_TERRITORY_PLAYER_BASE_SWAP_NFY waiting in m_baseSwapQueue)
+		{
+			if (IsMyBaseSwap(waiting))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsMyBaseSwap(GS_WORLDMAP_TERRITORY_PLAYER_BASE_SWAP_NFY nfy)
+	{
+		long me = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID;
+		return nfy.i64Person1ID == me || nfy.i64Person2ID == me;
+	}
+
+	// the tags of both bases show their new players, without a cinematic
+	private void ShowBaseSwapResult(GS_WORLDMAP_TERRITORY_PLAYER_BASE_SWAP_NFY nfy)
+	{
+		foreach (int baseIndex in new int[] { nfy.i32Person1Index, nfy.i32Person2Index })
+		{
+			if (m_players.ContainsKey(baseIndex))
+			{
+				UpdatePlayerTag(baseIndex);
+			}
+		}
 	}
 
 	// the win cinematic services the queue itself; the others are followed here
